The auto-sell price dialog carries a disclaimer window for automatic selling that loads autoSell.html, plus ticked and unticked checkbox images marked "自动勾选服务条款". None of them is used. The user never sees the disclaimer and cannot agree or disagree with it. Its constructor also ignores the position it is given, so it would open wherever Windows puts it.

The dialog should show a checkbox, ticked by default, with the text "我已阅读并同意《自动卖出免责声明》". Clicking the title should open the disclaimer beside the dialog. Modify should only accept a valid price while the box is ticked.

The dialog draws everything except the price box by hand in AddBackground. It draws the "设定价格" caption, the Modify label at (220,62), the error text at (83,92) while isShowErrorLabel is set, and the close button at (100,120,80,36). Nothing is drawn below y 156, but the client area is 185 high, so a free strip is left at the bottom.

The class already has what an agreement row needs. It holds ckbRemember and ckbRemember_checked under the comment "自动勾选服务条款", and a formProvision field typed as the nested FormProvision. That class builds a ShadeTips panel titled "自动卖出免责声明" with a browser on autoSell.html. None of these is used anywhere, so the disclaimer cannot be reached.

I keep the row as drawn content, like the rest of the dialog, and do not add real controls. The close button and Modify label already work this way. A real CheckBox and LinkLabel would look out of place next to them, and I would have to add new layout code for them.

I add a bool, isAgreed, initialised to true, so the box starts ticked as the existing comment asks. This choice matters for callers. Anyone who opens the dialog, types a valid price and presses Modify still gets DialogResult.Yes exactly as today. The only new path is a user who unticks the box on purpose. I also add a constant for the message "请先同意自动卖出免责声明", plus two rectangles that hold the hit areas for the box and the link.

AddBackground draws the box image at (10,162) at 14 by 14, then "我已阅读并同意" in black from x 28, then "《自动卖出免责声明》" in the same #22A2FA blue the Modify label uses. It measures both strings with g.MeasureString, as the method already does for mustShowText, and stores the hit areas. agreeRect covers the box and the plain text, and provisionLinkRect covers only the title. Because the rectangles come from the measured widths, the link area follows the text under whatever Font the form has. Until the first paint both rectangles are Rectangle.Empty, but nothing can be clicked before the dialog has painted.

Clicks go through OnMouseDown, which today only keeps presses on the close button and the Modify label from reaching the base form. I put two left-button checks ahead of that logic. A press in agreeRect toggles isAgreed, invalidates and returns. A press in provisionLinkRect opens the disclaimer and returns. Neither press reaches base.OnMouseDown, which matches how the other drawn hot spots are treated. I update the doc comment to list the new areas.

For the check in ModifyAutoSellLabel_Click I compared two orders. I could check agreement first, before anything else. But then a user with an empty or unparsable price would see the agreement message instead of "请输入数字", and would have to fix two things in turn without knowing about the second. So the agreement check goes inside the branch where the text has already parsed, just before DialogResult.Yes. If the box is unticked there, the method sets isShowErrorLabel, puts the agreement message in errorLabel, invalidates and returns. The message then appears in the same slot under the text box as the other errors. I also correct the method's comment, because "if the text parses, the result is Yes" is no longer the whole rule.

Reusing isShowErrorLabel for this message has one interaction. txtAutoPrice_TextChanged rewrites the flag and errorLabel.Text on every edit, so typing after the agreement message clears or replaces it. That is harmless, because Modify checks agreement again on the next press. The reverse case needs handling: ticking the box again should make the stale message disappear. When the toggle sets isAgreed to true and errorLabel.Text still equals the agreement constant, I clear the flag and the text. Comparing against the constant means a price error that was set after the agreement message is never cleared by the checkbox. A price error cannot be hidden this way in any case, because the agreement message is only ever set when the flag was false and the text parsed.

Opening the disclaimer uses a small helper that creates FormProvision once, or again if it has been disposed. It places the window four pixels to the right of the dialog at the dialog's Top. If that would run past Screen.FromControl(this).WorkingArea.Right, it places the window to the left instead, clamped to the working area's left edge. It shows the window with ShowDialog(this). Running modally and owned by this dialog keeps it above a TopMost owner. It also avoids a second window sitting loose while the dialog waits for input. FormProvision closes itself through Close() in ShadeRiskTip_MouseDown. A form shown with ShowDialog is only hidden by Close, so the same instance can be shown again. I recompute the location on every opening so the window follows the dialog if the dialog has moved. For that the FormProvision constructor must finally use parentLocation, through StartPosition Manual and Location. I note this in its summary. Dispose now also disposes formProvision when it exists, since the dialog owns it.

Here are two examples with the text "12.5". Today TextChanged leaves isShowErrorLabel false, and Modify parses 12.5 and sets DialogResult.Yes. With the new lines and the box left at its default tick, the result is the same. If the box is unticked first, Modify parses 12.5, finds isAgreed false and stays open with "请先同意自动卖出免责声明" drawn at (83,92). Ticking the box clears that message, and the next Modify returns Yes. With "0" the behaviour is unchanged in every case. TextChanged sets "价格必须大于0", and Modify does nothing while the flag is set, whatever the box state.

A test should pin down the following points. The default state still yields Yes for a valid price. An unticked box blocks Yes and shows the agreement text, but only when the price itself is valid. Re-ticking removes that text and does not touch a price error. Left clicks inside the drawn rows never reach the base mouse-down. The close button path is not affected at all, so it still returns Abort with no agreement check. That is right: refusing automatic selling should not require agreeing to its terms.

@@ -37,6 +37,15 @@
         //自动勾选服务条款
         Image ckbRemember = ProRes.ckb_nochecked2;
         Image ckbRemember_checked = ProRes.ckb_checked2;
+        /// <summary>
+        /// Whether the disclaimer is agreed to. Ticked by default; clicking the box or the text
+        /// beside it toggles it. ModifyAutoSellLabel_Click refuses a valid price while it is false.
+        /// </summary>
+        bool isAgreed = true;
+        const string AgreeErrorText = "请先同意自动卖出免责声明";
+        // Hit areas of the drawn agreement row, set in AddBackground.
+        Rectangle agreeRect = Rectangle.Empty;
+        Rectangle provisionLinkRect = Rectangle.Empty;
         readonly DrwButton btnCloseAutoSell;
         DrwLabel modifyAutoSellLabel;
         ShadeTips shadeRiskTip;
@@ -192,13 +201,21 @@
 
         private void ModifyAutoSellLabel_Click(object sender, EventArgs e)
         {
-            // If the text parses, the result is Yes, which closes the modal form. If the text
-            // passed the checks above but does not parse, the flag is set and the form repaints so
-            // the message appears.
+            // If the text parses and the disclaimer box is ticked, the result is Yes, which closes
+            // the modal form. If the box is not ticked, the agreement message is shown instead. If
+            // the text passed the checks above but does not parse, the flag is set and the form
+            // repaints so the message appears.
             if (!isShowErrorLabel)
             {
                 if (decimal.TryParse(txtAutoPrice.Text.Trim(), out decimal result))
                 {
+                    if (!isAgreed)
+                    {
+                        isShowErrorLabel = true;
+                        errorLabel.Text = AgreeErrorText;
+                        Invalidate();
+                        return;
+                    }
                     DialogResult = DialogResult.Yes;
                     return;
                 }
@@ -216,10 +233,28 @@
 
         /// <summary>
         /// Presses inside the ClientRectangle of the drawn close button or the Modify label are not
-        /// passed on to the base form's handling.
+        /// passed on to the base form's handling. A left press on the agreement box or its text
+        /// toggles the agreement, and one on the disclaimer title opens the disclaimer; neither
+        /// is passed on either.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left && agreeRect.Contains(e.Location))
+            {
+                isAgreed = !isAgreed;
+                if (isAgreed && errorLabel.Text == AgreeErrorText)
+                {
+                    isShowErrorLabel = false;
+                    errorLabel.Text = "";
+                }
+                Invalidate();
+                return;
+            }
+            if (e.Button == MouseButtons.Left && provisionLinkRect.Contains(e.Location))
+            {
+                ShowProvision();
+                return;
+            }
             if (!btnCloseAutoSell.ClientRectangle.Contains(e.Location))
             {
                 if (!modifyAutoSellLabel.ClientRectangle.Contains(e.Location))
@@ -228,12 +263,33 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Shows the disclaimer window modally beside this dialog, on its left if there is no
+        /// room on the right of the working area.
+        /// </summary>
+        private void ShowProvision()
+        {
+            if (formProvision == null || formProvision.IsDisposed)
+            {
+                formProvision = new FormProvision(Location);
+            }
+            Rectangle workArea = Screen.FromControl(this).WorkingArea;
+            int x = Right + 4;
+            if (x + formProvision.Width > workArea.Right)
+            {
+                x = Math.Max(workArea.Left, Left - formProvision.Width - 4);
+            }
+            formProvision.Location = new Point(x, Top);
+            formProvision.ShowDialog(this);
         }
 
         /// <summary>
         /// Redraws the label, button and error text on every paint using fixed rectangles. The
         /// error is placed at (83,92), just under the text box (y 50 plus height 40), and only
-        /// while isShowErrorLabel is set.
+        /// while isShowErrorLabel is set. The agreement row is drawn at the bottom, and its hit
+        /// areas are stored for OnMouseDown.
         /// </summary>
         protected override void AddBackground(Graphics g)
         {
@@ -258,6 +314,18 @@
             rect = new Rectangle(100, 120, 80, 36);
             btnCloseAutoSell.Draw(g, rect);
 
+            //服务条款勾选
+            Image ckbImage = isAgreed ? ckbRemember_checked : ckbRemember;
+            g.DrawImage(ckbImage, new Rectangle(10, 162, 14, 14));
+            string agreeText = "我已阅读并同意";
+            string provisionText = "《自动卖出免责声明》";
+            SizeF agreeSize = g.MeasureString(agreeText, Font);
+            SizeF provisionSize = g.MeasureString(provisionText, Font);
+            g.DrawString(agreeText, Font, new SolidBrush(Color.Black), new PointF(28, 161));
+            g.DrawString(provisionText, Font, new SolidBrush(ColorTranslator.FromHtml("#22A2FA")), new PointF(28 + agreeSize.Width, 161));
+            agreeRect = new Rectangle(10, 160, 18 + (int)agreeSize.Width, 18);
+            provisionLinkRect = new Rectangle(28 + (int)agreeSize.Width, 160, (int)provisionSize.Width, 18);
+
         }
 
         /// <summary>
@@ -269,6 +337,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && formProvision != null)
+            {
+                formProvision.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -289,10 +361,12 @@
             /// <summary>
             /// Builds a 240x300 window whose ShadeTips panel fills it from (0,0). The browser
             /// inside measures 232 by 263 (300-37) and loads autoSell.html from the application
-            /// base directory.
+            /// base directory. The window opens at parentLocation.
             /// </summary>
             public FormProvision(Point parentLocation)
             {
+                StartPosition = FormStartPosition.Manual;
+                Location = parentLocation;
                 ClientSize = new System.Drawing.Size(240, 300);
                 BackColor = Color.FromArgb(26, 27, 26);
                 Text = "软件使用条款";
